The account list can show balances, but it is hard to work with them. There is no way to see only accounts that owe us, only those we owe, or only open or settled ones. The footer gives just a count, with no debit, credit or net total, and nothing breaks the figures down by account type. A failed balance read looks like accounts without balances, and figures go stale after a transaction or statement visit. Please cover all of this while balances are shown, and let the export name reflect the narrowing. With balances off, the list stays as it is.

The balance toggle flips a flag, repaints its button and calls Yenile, after which Getir fills the balances on the rows it has just listed. That is where the support for balances ends. The toggle is the only extra button, the summary line is a bare count, and the suggested file name is a constant. Someone who turns balances on to chase open debts still has to scan the whole list and add the figures up elsewhere.

There is also a quieter problem in Getir. The call to BakiyeDoldur sits in a try with an empty catch, so when it throws, the rows come back with whatever Bakiye they were listed with. BakiyeMetni turns a null into an empty cell, so a failed read looks like a column of accounts with nothing loaded, while the button says the balance is on. That was tolerable for a display-only column. It is not once rows are selected or summed by that value, because a failed read would then hide every account under a debtor filter.

I want the selection in Getir, right after the balances are filled. The grid, the summary line and anything else fed from the fetched records should then agree on the same rows. The alternative is passing a condition into CariServis.Listele, but the balances are loaded in a second step after that call, so the list query probably has no balance to test against. One thing still has to be checked: if GridSorgu limits how many rows a query returns, the filter narrows only those rows.

The filter has five choices: everything, debtors, creditors, any non-zero balance, and exactly zero. I test the row's own Bakiye with the sign convention BakiyeMetni already uses, positive for debit and negative for credit. A null matches none of the four narrowing choices, including zero. That keeps the filter in step with the cell: what prints as "0,00 (-)" is a zero balance, and what prints as nothing is unknown.

For choosing among them I prefer a small menu on a second button over a button that cycles. Every change calls Yenile and fetches the list and the balances again, so stepping through three unwanted states to reach the fourth would cost three useless reads. Picking the choice that is already active does nothing. The menu opens at the cursor and is disposed through BeginInvoke after it closes, so that the click on an item can still be handled first.

The filter only means something while balances are on. If the button is pressed with them off, I show a hint and stop, rather than switching the toggle on behind the user's back and leaving its button with the wrong text. In the other direction, switching balances off resets the filter to everything and repaints the filter button. A narrowing choice can only be made after that button has been clicked once, so keeping the reference from the click is enough. Both buttons go through one painting helper, which keeps the exact colours the toggle uses now.

Totals need care because the list mixes main and leaf accounts; the rows carry a UcHesap flag for that. If BakiyeDoldur gives a main account the sum of its children, which I have not confirmed, adding every row would count the same money twice. So I total leaf accounts only and skip null balances. Debit and credit are accumulated separately as positive amounts, and the net is their difference. Main accounts still pass through the filter on their own balance, and they still count in the number of rows.

Take four rows: a main account at 1100, and leaves at 1500, -400 and 0. Today the summary is "4 hesap" whether balances are on or off. With the new lines and balances on, it starts with "4 hesap" and continues with Borçlu 1.500,00, Alacaklı 400,00 and Net 1.100,00 (B). With balances off it is still exactly "4 hesap".

With the debtor filter on the same data, Getir returns the main account and the 1500 leaf. The summary then starts with "2 hesap (Borçlular)", with 1.500,00 debit, 0,00 credit and a net of 1.500,00 (B). The file name becomes "CariListesi_Borclular" instead of "CariListesi", so a partial export is not mistaken for the full list later. Without an effective filter the name does not change.

If the balance read fails, I remember that and return the whole list unfiltered. The summary then says that the balances could not be read, and neither the file name nor the summary claims a filter. I do not raise a message box from Getir: it is a fetch override, the base may call it in circumstances I have not checked, and a box on every refresh would be tiresome. The flag is cleared at the start of each fetch, so the next successful read brings the chosen filter back into effect.

The breakdown by account type goes into the right-click menu and works on GorunenKayitlar, the same source the bulk update takes its visible records from. Each TipAd gets a row with its leaf count, debit, credit and net, and a bold grand total closes the table. Types that have no leaf with a known balance are left out. The net cells take their colour from HucreRengi, so debit and credit look the same there as in the main grid. It declines with a message when balances are off, unread, or absent from the listed leaf accounts.

To print the net in the same form as the cell, I split the amount formatting out of BakiyeMetni into a helper that takes a plain decimal. The outputs do not move: 50 gives "50,00 (B)", -50 gives "50,00 (A)", zero gives "0,00 (-)", and a null balance still gives an empty string. Keeping one formatter matters because the colouring depends on those suffixes.

Stale figures are the last piece. Islem opens the transaction form and returns without a refresh, so the balance beside the account stays at its old value after a new entry. The statement dialog can also enter and delete transactions, and both of its branches end without a refresh. I reload in all three places, but only while balances are on. I do not try to detect whether anything changed: Islem ignores the form's result today, and I have not checked what it reports. The cost is one extra fetch after a visit that changed nothing. This relies on the statement dialog blocking until it is closed, which is probably so.

The callers of the parameterless constructor, a sales form and a test, keep working, since no constructor or public member changes. Tests should pin the sign boundaries: 0.01, -0.01, 0 and null against each filter choice, and a total in which a main account does not add to its leaves. A failing balance read should return every row with no filter suffix in the file name. Switching balances off should restore the plain count and the full list.

@@ -2,7 +2,9 @@
  * Lists account records in a grid built on BaseListForm, with each override supplying one piece to
  * that base: the title, the columns and the fetch. The fetch can be limited by an optional array
  * of account types. With the balance toggle on, the rows are re-fetched and their balances filled,
- * then shown as text with a B/A suffix that also drives the cell colour. Opening a row's detail
+ * then shown as text with a B/A suffix that also drives the cell colour. While it is on, the rows
+ * can be narrowed by the side of their balance, the summary line carries debit, credit and net
+ * totals, and a right-click entry breaks those totals down by account type. Opening a row's detail
  * shows a statement dialog, either for one account or for a group of accounts. That dialog's row
  * actions use the same helpers, which route a statement line to the invoice, cheque, single-line
  * or accounting-voucher card, or delete it softly. Every bulk action, delete and restore first
@@ -67,12 +69,14 @@
         => [("İşlem", Islem)];
 
     protected override IEnumerable<(string, Action<PosButton>)> EkButonlar
-        => [("Bakiye Göster", BakiyeToggle)];
+        => [("Bakiye Göster", BakiyeToggle),
+            ("Bakiye Filtresi", BakiyeFiltresiSec)];
 
     protected override IEnumerable<(string, Action)> SagTikEkleri
         => [("Toplu Güncelle…", TopluGuncelle),
             ("Uç Hesapları Düzenle", UcHesaplariDuzenle),
-            ("E-Fatura Mükellef Kontrolü (GİB)…", EfaturaMukellefKontrol)];
+            ("E-Fatura Mükellef Kontrolü (GİB)…", EfaturaMukellefKontrol),
+            ("Bakiye Özeti…", BakiyeOzeti)];
 
     /// <summary>Alıcı/Satıcı carilerin Vergi/TC Kimlik No'larını GİB'in e-Fatura mükellef listesiyle karşılaştırır:
     /// listemizde olmayanı çeker ekler, posta kutusu değişmiş olanı günceller, carilere e-Fatura PK'sını yazar.</summary>
@@ -187,6 +191,83 @@
         if (d.ShowDialog(this) == DialogResult.OK) Yenile();
     }
 
+    /// <summary>Ekrandaki uç hesapların bakiyelerini hesap tipine göre toplayıp tablo halinde gösterir.</summary>
+    private void BakiyeOzeti()
+    {
+        // Without loaded balances every total would be zero, so the table is refused instead.
+        if (!_bakiyeAcik)
+        { Bilgi("Bakiye özeti için önce “Bakiye Göster” açılmalı."); return; }
+        if (_bakiyeOkunamadi)
+        { Mesaj.Uyari(this, "Bakiyeler okunamadığı için özet çıkarılamıyor — listeyi yenileyin."); return; }
+        var kayitlar = GorunenKayitlar;
+        var genel = BakiyeTopla(kayitlar);
+        if (genel.Adet == 0) { Bilgi("Listede bakiyesi okunmuş uç hesap yok."); return; }
+
+        using var d = new Form
+        {
+            Text = FiltreEtkin ? $"Bakiye Özeti — {FiltreAdi}" : "Bakiye Özeti",
+            StartPosition = FormStartPosition.CenterParent,
+            ClientSize = new Size(720, 400),
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+            KeyPreview = true,
+            BackColor = UiTema.Panel
+        };
+        var izgara = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AllowUserToResizeRows = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            BackgroundColor = UiTema.Panel,
+            BorderStyle = BorderStyle.None
+        };
+        d.Controls.Add(izgara);
+        using var kalinFont = new Font("Segoe UI", 9.5f, FontStyle.Bold);
+
+        void KolonEkle(string baslik, DataGridViewContentAlignment hiza)
+            => izgara.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = baslik,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = { Alignment = hiza }
+            });
+
+        void SatirEkle(string ad, BakiyeToplam t, bool kalin)
+        {
+            string net = YonluTutar(t.Net);
+            int i = izgara.Rows.Add(ad, t.Adet, t.Borclu.ToString("N2", Tr), t.Alacakli.ToString("N2", Tr), net);
+            var satir = izgara.Rows[i];
+            if (kalin) satir.DefaultCellStyle.Font = kalinFont;
+            // The net cell takes the same debit/credit colours as the list's balance column.
+            if (HucreRengi("bakiye", net) is { } renk) satir.Cells[4].Style.ForeColor = renk;
+        }
+
+        KolonEkle("Hesap Tipi", DataGridViewContentAlignment.MiddleLeft);
+        KolonEkle("Uç Hesap", DataGridViewContentAlignment.MiddleRight);
+        KolonEkle("Borçlu", DataGridViewContentAlignment.MiddleRight);
+        KolonEkle("Alacaklı", DataGridViewContentAlignment.MiddleRight);
+        KolonEkle("Net", DataGridViewContentAlignment.MiddleRight);
+
+        foreach (var grup in kayitlar.GroupBy(c => c.TipAd).OrderBy(g => g.Key))
+        {
+            // A type that has only main accounts or unread balances adds nothing to the totals.
+            var toplam = BakiyeTopla(grup);
+            if (toplam.Adet > 0)
+                SatirEkle(string.IsNullOrWhiteSpace(grup.Key) ? "(Tipsiz)" : grup.Key, toplam, false);
+        }
+        SatirEkle("GENEL TOPLAM", genel, true);
+
+        d.Shown += (_, _) => izgara.ClearSelection();
+        d.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) d.Close(); };
+        d.ShowDialog(this);
+    }
+
     /// <summary>
     /// These 15 columns are in the same order as the 15 values returned by SatirDegerleri; adding
     /// or moving one means changing both.
@@ -211,16 +292,18 @@
         Kol("bakiye", "Bakiye", 13, DataGridViewContentAlignment.MiddleRight);   // Borç−Alacak (+B/−A/0)
     }
 
-    /// <summary>Listeyi çeker; Bakiye Göster açıksa alanları bakiyelerle doldurur.</summary>
+    /// <summary>Listeyi çeker; Bakiye Göster açıksa alanları bakiyelerle doldurur ve bakiye filtresini uygular.</summary>
     protected override IEnumerable<CariSatir> Getir(GridSorgu sorgu)
     {
         // The result is materialised with ToList so BakiyeDoldur can fill the same objects. If
-        // filling fails the list is still shown, and each row keeps whatever Bakiye it was listed
-        // with.
+        // filling fails the whole list is still shown, unfiltered, each row keeps whatever Bakiye
+        // it was listed with, and the summary line reports the failure.
         var liste = CariServis.Listele(sorgu, _hesapTipleri).ToList();
-        if (_bakiyeAcik)
-            try { CariServis.BakiyeDoldur(liste); } catch { }
-        return liste;
+        _bakiyeOkunamadi = false;
+        if (!_bakiyeAcik) return liste;
+        try { CariServis.BakiyeDoldur(liste); }
+        catch { _bakiyeOkunamadi = true; }
+        return FiltreEtkin ? liste.Where(FiltreyeUyar).ToList() : liste;
     }
 
     /// <summary>
@@ -253,11 +336,16 @@
     /// cell, and exactly zero gives the fixed "0,00 (-)".
     /// </summary>
     private static string BakiyeMetni(CariSatir c)
-        => c.Bakiye switch
-        {
-            > 0m => Math.Abs(c.Bakiye.Value).ToString("N2", Tr) + " (B)",
-            < 0m => Math.Abs(c.Bakiye.Value).ToString("N2", Tr) + " (A)",
-            null => "",
+        => c.Bakiye is { } bakiye ? YonluTutar(bakiye) : "";
+
+    /// <summary>
+    /// Formats a signed amount with its side suffix; shared by the balance cells and the totals.
+    /// </summary>
+    private static string YonluTutar(decimal tutar)
+        => tutar switch
+        {
+            > 0m => tutar.ToString("N2", Tr) + " (B)",
+            < 0m => Math.Abs(tutar).ToString("N2", Tr) + " (A)",
             _ => "0,00 (-)"
         };
 
@@ -273,9 +361,22 @@
     }
 
     protected override string OzetMetni(IReadOnlyList<CariSatir> kayitlar)
-        => $"{kayitlar.Count} hesap";
-
-    protected override string DosyaAdi() => "CariListesi";
+    {
+        string adet = $"{kayitlar.Count} hesap";
+        if (!_bakiyeAcik) return adet;
+        if (_bakiyeOkunamadi) return adet + "   •   Bakiyeler okunamadı";
+        if (FiltreEtkin) adet += $" ({FiltreAdi})";
+        // The count covers every row, while the totals cover leaf accounts only.
+        var t = BakiyeTopla(kayitlar);
+        return $"{adet}   •   Borçlu: {t.Borclu.ToString("N2", Tr)}   •   Alacaklı: {t.Alacakli.ToString("N2", Tr)}   •   Net: {YonluTutar(t.Net)}";
+    }
+
+    /// <summary>
+    /// An active balance filter is added to the name, so a partial list is not taken for the full
+    /// one.
+    /// </summary>
+    protected override string DosyaAdi()
+        => FiltreEtkin ? "CariListesi" + FiltreSecenekleri.First(s => s.Filtre == _bakiyeFiltre).DosyaEki : "CariListesi";
 
     protected override void YeniEkle()
     {
@@ -361,6 +462,7 @@
                 sahip => EkstreIslemGiris(sahip, c), "Şube:", subeler.Count > 0 ? subeler : null, subeId, id => subeId = id,
                 devirli, d => devirli = d,
                 toplaAlanlari: ["BORC", "ALACAK", "ISLEMMIKTAR"]);
+            BakiyeTazele();
             return;
         }
 
@@ -388,6 +490,7 @@
             devirli, d => devirli = d,
             $"Grup Ekstresi ({grup.Count} hesap)", g => grupAcik = g,
             toplaAlanlari: ["BORC", "ALACAK", "ISLEMMIKTAR"]);
+        BakiyeTazele();
     }
 
     /// <summary>
@@ -611,25 +714,144 @@
     // --- Bakiye Göster ayarı: ızgarada listeyi yeniden çeker (bakiyeyi yükler) ---
 
     private bool _bakiyeAcik;
+    /// <summary>
+    /// True when the last fetch could not load the balances; cleared at the start of every fetch.
+    /// </summary>
+    private bool _bakiyeOkunamadi;
+
+    private enum BakiyeFiltre { Tumu, Borclu, Alacakli, Bakiyeli, Sifir }
+
+    /// <summary>
+    /// Menu order, display name and file name suffix of each balance filter.
+    /// </summary>
+    private static readonly (BakiyeFiltre Filtre, string Ad, string DosyaEki)[] FiltreSecenekleri =
+    [
+        (BakiyeFiltre.Tumu, "Tümü", ""),
+        (BakiyeFiltre.Borclu, "Borçlular", "_Borclular"),
+        (BakiyeFiltre.Alacakli, "Alacaklılar", "_Alacaklilar"),
+        (BakiyeFiltre.Bakiyeli, "Bakiyeliler", "_Bakiyeliler"),
+        (BakiyeFiltre.Sifir, "Sıfır Bakiye", "_SifirBakiye"),
+    ];
+
+    private BakiyeFiltre _bakiyeFiltre = BakiyeFiltre.Tumu;
+    /// <summary>
+    /// Set on the first click of the filter button, which always precedes any narrowing choice.
+    /// </summary>
+    private PosButton? _filtreDugmesi;
+
+    private string FiltreAdi => FiltreSecenekleri.First(s => s.Filtre == _bakiyeFiltre).Ad;
+
+    /// <summary>
+    /// The filter counts only while balances are on and were actually read.
+    /// </summary>
+    private bool FiltreEtkin => _bakiyeAcik && !_bakiyeOkunamadi && _bakiyeFiltre != BakiyeFiltre.Tumu;
+
+    /// <summary>
+    /// Tests the row's own balance. A null balance is unknown, so it matches no narrowing choice,
+    /// not even zero.
+    /// </summary>
+    private bool FiltreyeUyar(CariSatir c)
+        => _bakiyeFiltre switch
+        {
+            BakiyeFiltre.Borclu => c.Bakiye is > 0m,
+            BakiyeFiltre.Alacakli => c.Bakiye is < 0m,
+            BakiyeFiltre.Bakiyeli => c.Bakiye is > 0m or < 0m,
+            BakiyeFiltre.Sifir => c.Bakiye is 0m,
+            _ => true
+        };
+
+    /// <summary>
+    /// Debit and credit totals, both held as positive amounts, and the number of accounts in them.
+    /// </summary>
+    private readonly record struct BakiyeToplam(int Adet, decimal Borclu, decimal Alacakli)
+    {
+        public decimal Net => Borclu - Alacakli;
+    }
+
+    /// <summary>
+    /// Adds up leaf accounts only, so a main account can never repeat the balances of the accounts
+    /// below it. Rows without a loaded balance are skipped.
+    /// </summary>
+    private static BakiyeToplam BakiyeTopla(IEnumerable<CariSatir> kayitlar)
+    {
+        int adet = 0;
+        decimal borclu = 0m, alacakli = 0m;
+        foreach (var c in kayitlar)
+        {
+            if (!c.UcHesap || c.Bakiye is not { } bakiye) continue;
+            adet++;
+            if (bakiye > 0m) borclu += bakiye;
+            else alacakli -= bakiye;
+        }
+        return new BakiyeToplam(adet, borclu, alacakli);
+    }
 
     /// <summary>
     /// Flips the balance flag, then calls Yenile so Getir runs again and fills balances only when
-    /// the flag is on.
+    /// the flag is on. Switching off also clears the balance filter.
     /// </summary>
     private void BakiyeToggle(PosButton b)
     {
         _bakiyeAcik = !_bakiyeAcik;
-        b.Text = _bakiyeAcik ? "✓ Bakiye Açık" : "Bakiye Göster";
-        // The off state uses fixed colours, while the on state uses the theme's success colours.
-        b.Renk = _bakiyeAcik ? UiTema.Basari : Color.FromArgb(217, 119, 6);
-        b.RenkAlt = _bakiyeAcik ? UiTema.BasariKoyu : Color.FromArgb(146, 64, 14);
+        DugmeBoya(b, _bakiyeAcik, _bakiyeAcik ? "✓ Bakiye Açık" : "Bakiye Göster");
+        if (!_bakiyeAcik) FiltreAyarla(BakiyeFiltre.Tumu);
+        Yenile();
+    }
+
+    /// <summary>Bakiye filtresi seçeneklerini menü olarak açar; seçim değişirse listeyi yeniden çeker.</summary>
+    private void BakiyeFiltresiSec(PosButton b)
+    {
+        if (!_bakiyeAcik)
+        { Bilgi("Bakiye filtresi için önce “Bakiye Göster” açılmalı."); return; }
+        _filtreDugmesi = b;
+        var menu = new ContextMenuStrip();
+        foreach (var secenek in FiltreSecenekleri)
+        {
+            var oge = new ToolStripMenuItem(secenek.Ad) { Checked = secenek.Filtre == _bakiyeFiltre };
+            oge.Click += (_, _) =>
+            {
+                if (secenek.Filtre == _bakiyeFiltre) return;
+                FiltreAyarla(secenek.Filtre);
+                Yenile();
+            };
+            menu.Items.Add(oge);
+        }
+        // Disposal is posted, so the clicked item can still run its handler after the menu closes.
+        menu.Closed += (_, _) => BeginInvoke(() => menu.Dispose());
+        menu.Show(Cursor.Position);
+    }
+
+    private void FiltreAyarla(BakiyeFiltre filtre)
+    {
+        _bakiyeFiltre = filtre;
+        if (_filtreDugmesi == null) return;
+        bool secili = filtre != BakiyeFiltre.Tumu;
+        DugmeBoya(_filtreDugmesi, secili, secili ? "✓ " + FiltreAdi : "Bakiye Filtresi");
+    }
+
+    /// <summary>
+    /// The off state uses fixed colours, while the on state uses the theme's success colours.
+    /// </summary>
+    private static void DugmeBoya(PosButton b, bool acik, string metin)
+    {
+        b.Text = metin;
+        b.Renk = acik ? UiTema.Basari : Color.FromArgb(217, 119, 6);
+        b.RenkAlt = acik ? UiTema.BasariKoyu : Color.FromArgb(146, 64, 14);
         b.Invalidate();
-        Yenile();
+    }
+
+    /// <summary>
+    /// Re-fetches the list after a screen that may have changed balances; does nothing while
+    /// balances are off.
+    /// </summary>
+    private void BakiyeTazele()
+    {
+        if (_bakiyeAcik) Yenile();
     }
 
     /// <summary>
     /// Same flow as EkstreIslemGiris, but the picker and form are owned by the list instead of a
-    /// statement dialog.
+    /// statement dialog, and shown balances are reloaded afterwards.
     /// </summary>
     private void Islem(CariSatir c)
     {
@@ -637,5 +859,6 @@
         if (id <= 0) return;
         using var d = new CariIslemForm(c, id);
         d.ShowDialog(this);
+        BakiyeTazele();
     }
 }
